In the user edit dialog, pressing OK with a name that is already taken asks whether to replace that user. Answering no clears the login data and still closes the dialog, although the question invites further changes first. The dialog should stay open with everything as entered.

The check also misses names that differ only by blanks around them: "bob " counts as new beside "bob", and " anonymous" is accepted while "anonymous" is refused. Surrounding blanks should not matter. A new user should be saved without them, and a confirmed replacement should hit the existing user.

The OK handler goes through a copy of the user list and skips every user whose name differs from the typed one. For a match it asks for confirmation. A true answer continues the loop, and a false one calls ClearUserData. Nothing in that branch leaves the method, so after the loop DialogResult becomes true whichever answer was given.

That is the cause of the first problem. A refusal is treated as if the whole entry were abandoned. The person loses the login data they typed and the dialog closes as though OK had succeeded. The question itself says to do all changes you wish to make and then close, which only makes sense if there is still a dialog to make them in.

The clearing is there for a reason. The user management side reacts to Completed by checking that Username is not empty, then looks for a user with exactly that name and adds a User from the name, password and access level. Emptying the name therefore tells it to save nothing. It is a workable signal for giving up, but not for wanting to pick another name.

So the refusal should simply return from Ok before DialogResult is touched. With no completion, nothing is saved and nothing needs to be cleared. I considered keeping the loop and putting a return where ClearUserData stands. That would fix this half, but the comparison in the loop has its own fault, and I want both settled in one place.

The comparison is exact, while the validity check is only partly so. IsOk trims the name to see whether it is empty, then compares the untrimmed Username with "anonymous". Ok compares the untrimmed Username with the stored names. The same entry is thus judged in two spellings, and a stray blank at the end is nearly impossible to notice in a text box.

Take a list holding "bob" and an entry of "bob ". Today the loop finds no match, no question is asked, and the name goes on with its blank, so the list ends up with two users that look alike. With the new lines the trimmed comparison finds "bob" and the question is asked about "bob". A yes sets Username to "bob", so the existing user is the one replaced. A no returns, and the text box still holds "bob ".

Take " anonymous" with some password. At present the trimmed name is not empty and the untrimmed one is not equal to "anonymous", so IsOk is true. With the new lines both tests use the trimmed name and IsOk is false. This has to go along with the trimming in Ok, because otherwise OK would turn an accepted entry into precisely the name the dialog refuses.

I do not want to trim in the Username setter, although it looks like the shortest way. The view is probably bound to that property and may write to it on each keystroke, in which case a name with a blank in the middle becomes awkward to type, since the blank is at the end for a moment. Keeping the typed text until OK is accepted avoids that, and a small private property supplies the trimmed form to both IsOk and Ok.

Names already stored need care, because a list may hold "bob " from earlier entries. If I compared only the trimmed entry with the stored names as they are, that user could never be matched again. So the search trims the stored name as well, and it returns the stored spelling. Ok puts that spelling into Username before handing over, which suits a receiver that looks users up by exact name.

If both "bob" and "bob " are stored, the trimmed search alone would return whichever comes first, and somebody who typed "bob " exactly could replace the wrong one. I therefore look for the name exactly as typed first and fall back to the trimmed comparison only when that finds nothing. An exact match that leads to a replacement today leads to the same one afterwards.

The search returns a name rather than a user object, since the name is all that Ok and the question need. A null result means the name is free, and then Username becomes the trimmed entry. One side effect is that the question comes up at most once per press of OK. After a yes, the present loop would ask again for each further user of the same name, which gives the person nothing to decide.

The wording, title and severity of the question stay as they are. Only the quoted name can differ: it is now the stored spelling, which is the user that would be replaced. For an exact match that is the same text as before. Letter case keeps its meaning, so "Bob" and "bob" remain different users. I also leave the password alone, because blanks in it may be intended, and IsOk goes on trimming it only to see whether it is empty.

Some comments stop being true and have to follow. The summary of OkCommand says that it returns to the main part of the application, which no longer holds after a refusal. Username deserves a word about when its blanks go, and Completed has no description at all, although its receiver depends on knowing that it is not raised when the replacement is refused and that the user name is empty after a cancel.

A test should pin down the refusal first: with "bob" stored and "bob" entered, a false answer leaves name, password and access level untouched and raises no Completed. Then a true answer for "bob " should hand over "bob", a free " eve " should hand over "eve" without a question, and with both "bob" and "bob " stored, typing "bob " should hand over "bob ". IsOk should be false for " anonymous". The accepting cases need the view to sit in a window shown as a dialog, because DialogResult is set on its parent, so they take more setup than the refusal.

@@ -40,8 +40,21 @@
 
 	#endregion
 
+	#region Private Properties
+
+	/// <summary>
+	/// The entered user name without surrounding blanks.
+	/// </summary>
+	private string TrimmedUsername => this.Username?.Trim();
+
+	#endregion
+
 	#region Events
 
+	/// <summary>
+	/// Raised when editing has ended, either accepted or cancelled.  After a cancel the user name is empty.
+	/// Not raised when replacing an existing user is refused, because editing then goes on.
+	/// </summary>
 	internal event CompletedHandler Completed;
 
 	#endregion
@@ -106,22 +119,23 @@
 	}
 
 	/// <summary>
-	/// Determines the state of the Ok ICommand.
+	/// Determines the state of the Ok ICommand.  Blanks around the user name are ignored.
 	/// </summary>
 	public bool IsOk
 	{
 		get
 		{
-			var username = this.Username?.Trim();
+			var username = this.TrimmedUsername;
 
 			var password = this.Password?.Trim();
 
-			return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && this.Username != "anonymous";
-		}
-	}
-
-	/// <summary>
-	/// User Name property.
+			return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && username != "anonymous";
+		}
+	}
+
+	/// <summary>
+	/// User Name property.  Holds the name as typed until OK is accepted, and from then on
+	/// the name to save: that of the user to replace, or the typed one without surrounding blanks.
 	/// </summary>
 	public string Username
 	{
@@ -178,7 +192,8 @@
 	#region Public Properties Implementing Commands
 
 	/// <summary>
-	/// Command that returns to the main part of the application.
+	/// Command that accepts the entered user and returns to the main part of the application.
+	/// The dialog stays open if replacing an existing user is refused.
 	/// </summary>
 	public ICommand OkCommand => this._okCommand ?? (this._okCommand =
 		                             new RelayCommand(this.OnOkCommand,
@@ -195,23 +210,22 @@
 	#region Event Handlers
 
 	/// <summary>
-	/// Handler for the OK command, which confirms any existing user and returns control.
+	/// Handler for the OK command, which asks before replacing an existing user.
+	/// Returns control unless the replacement is refused.
 	/// </summary>
 	private void Ok()
 	{
-		foreach (UserManagementViewModel.User user in this._userManagementViewModel.Users.ToList())
-		{
-			if (user.Username != this.Username)
-				continue;
-
-			// Do you want to replace?
-			if (this._applicationEngine.ApplicationView.GetConfirmation("The User Name '" + this.Username + "' is already in use.  Do all changes you wish to make and then close.  To override press OK to replace settings..", 
-				    "User Exists", 
-				    FSMessageSeverity.Warning))
-				continue;
-
-			this.ClearUserData();
-		}
+		var nameInUse = this.FindNameInUse();
+
+		if (nameInUse != null && !this.ConfirmReplacement(nameInUse))
+		{
+			// Back to the dialog, with everything still as it was entered.
+			return;
+		}
+
+		// Users are looked up by their exact name, so hand over the stored spelling
+		// when replacing a user.
+		this.Username = nameInUse ?? this.TrimmedUsername;
 		
 		((System.Windows.Window)this.View.Parent).DialogResult = true;
 
@@ -226,6 +240,32 @@
 		this.ClearUserData();
 
 		this.Completed?.Invoke();
+	}
+
+	/// <summary>
+	/// Finds the existing user name that the entered one stands for.
+	/// </summary>
+	/// <returns>The name as it is stored, or null if the entered name is free.</returns>
+	private string FindNameInUse()
+	{
+		var names = this._userManagementViewModel.Users.Select(user => user.Username).ToList();
+
+		// The name exactly as typed goes first, in case stored names differ only by blanks.
+		return names.FirstOrDefault(name => name == this.Username)
+		       ?? names.FirstOrDefault(name => name?.Trim() == this.TrimmedUsername);
+	}
+
+	/// <summary>
+	/// Asks whether an existing user is to be replaced.
+	/// </summary>
+	/// <param name="nameInUse">The name of the existing user</param>
+	/// <returns>True if the user is to be replaced.</returns>
+	private bool ConfirmReplacement(string nameInUse)
+	{
+		return this._applicationEngine.ApplicationView.GetConfirmation(
+			"The User Name '" + nameInUse + "' is already in use.  Do all changes you wish to make and then close.  To override press OK to replace settings..",
+			"User Exists",
+			FSMessageSeverity.Warning);
 	}
 
 	/// <summary>
